The spirit tooltips in the boss focus window only give the current amount and the maximum. In a fight, the player wants to know whether the boss, a part or a weapon is draining or recovering, and how soon it will run out or fill up. Today that means remembering numbers and comparing them by eye.

Extend these three tooltips with the recent change per second and, when it is reasonably near, an estimate of the time left until empty or full. Time spent hidden or unequipped must not distort the figure, and disabled part bars should carry no spirit tooltip.

The window already reads spirit for three kinds of target: the boss itself, each linked part, and each equipped weapon. In all three cases the tooltip is formatted from LingV and a local max and then forgotten. Nothing from one refresh survives to the next, so the window has no way to say which direction a number is moving. That is the gap to close, and it needs a small memory of past readings.

The simplest version would compare the current value with the previous one. I don't like that here, because updateTime is 0.5, so each comparison would cover about half a second. Spirit in a fight probably moves in hits rather than in a smooth flow, and a single hit would read as a huge loss rate followed by zero. I want the rate measured over a few seconds, so I keep a short list of readings per thing and compare the oldest kept one with the newest. Five seconds is long enough to smooth hits and short enough to follow a turn in the fight.

The time base matters. The timer adds Time.deltaTime on the waiting frames, and the frame that refreshes adds nothing before the timer is reset to 0. At 0.02 seconds per frame, 25 waiting frames bring the timer to about 0.5, but the refresh itself falls on the next frame, about 0.52 after the previous one. I therefore advance a clock by the timer plus the current Time.deltaTime just before the reset. Dividing by a flat 0.5 would overstate every rate.

I prefer this own clock to reading Time.time. The comment on the paused-game check indicates that the window stops refreshing while the game is not running, after the first fill. Frames skipped that way never reach the timer, so the clock stands still with the fight, and a pause does not water the rate down.

Hiding is the opposite case. The hidden branch returns before the timer, so the clock would stand still while spirit probably keeps moving. On showing the window again, a minute of loss would be squeezed into about half a second of clock time. The honest answer is to forget all readings while hidden and start again. The comment there says a hidden window does no work at all, so it has to be reworded to match.

Things also come and go one at a time. The weapon loop counts only what it finds, and a weapon could be put away and equipped again later; a part could likewise drop out of the list for a while. If its old readings stayed, the gap would be averaged into the new rate. So at the end of each refresh I discard every track that received no reading in that refresh. This also keeps the dictionary no larger than what the window currently shows.

I key the tracks by the thing's ID. The part bars cannot hold the history themselves, since they are pooled UI objects and nothing ties a given bar to the same part from one refresh to the next. The ID already serves as a key for this window: Panel_ThingInfo stores open windows in a dictionary keyed by thing.ID. I rely on weapons being a Thing with an ID as well, which is very probably so given how the game looks things up.

Take a boss with a maximum of 20000 whose spirit reads 12000 at the first refresh and 11740 at the next, 0.52 seconds later. Under the present lines the second tooltip is just 灵气:11,740/20,000. Under the new lines the same text comes first, followed by a line with a change of -500.0 per second and a line estimating depletion in about 24 seconds, because 11740 divided by 500 is 23.48 and I round up.

For a weapon that goes from 30 to 44 out of 120 over 4 seconds, the present tooltip ends with the fixed sentence about absorbing spirit when idle. The new one continues with +3.5 per second and an estimate of about 22 seconds until full, from 76 divided by 3.5. The slider value itself stays a percentage of max, exactly as it is computed now.

A few limits keep the text sensible. With a single reading there is no span to divide by, so nothing is appended and the tooltip is what it is today. A rate smaller than 0.1 per second in either direction is called steady, which avoids showing a signed zero and avoids absurd estimates. An estimate above 600 seconds is left out, since such a forecast says little about a fight. An empty target that is still reported as falling, or one at or above its maximum that is rising, gives a time of zero or less and also gets no estimate.

When readings age out, I always keep at least two. If a stall makes a single gap longer than five seconds, the window can still report the change across that gap instead of going silent. With 0.52 second gaps, ten readings span 4.68 seconds and an eleventh would exceed five, so each list stays around ten entries, which costs next to nothing.

The bar with value 100, max 100 and enabled false sets no tooltip at all. Because it comes from the same pool as live part bars, it can inherit whatever tooltip the bar had before. That is already a little wrong, but a leftover drain rate and a countdown on a part that no longer has either would be plainly misleading. I clear the tooltip there, so this case visibly changes too.

I append the trend after the existing formatted text rather than working it into the existing strings. Those strings are passed to TFMgr.Get, which probably uses them as translation keys, so altering them could lose translations that exist today. The new strings go through TFMgr.Get as well; they will need translations of their own, and until then they probably appear as written. I leave m_level and the bar values alone, as the request concerns tooltips and those labels may have little room.

A test should pin the arithmetic and the resets: no trend on the first reading, -500 per second and 24 seconds for the boss example, a steady label for an unchanged value, and no estimate beyond 600 seconds. It should also check that hiding and showing the window starts from a single reading, that a weapon absent for one refresh starts afresh, and that a disabled part bar taken from the pool has an empty tooltip. By hand I would also check whether a tooltip that is already open repaints or needs a fresh hover, since that depends on FairyGUI.

@@ -51,6 +51,70 @@
     /// </summary>
     float updateTime = 0.5f,timer = 0.49f;
     /// <summary>
+    /// Seconds of readings that a spirit trend is measured over.
+    /// </summary>
+    private const float trendTime = 5f;
+    /// <summary>
+    /// A change per second smaller than this, up or down, is shown as steady.
+    /// </summary>
+    private const float steadyRate = 0.1f;
+    /// <summary>
+    /// Estimates longer than this many seconds are left out of the tooltip.
+    /// </summary>
+    private const float maxForecast = 600f;
+    /// <summary>
+    /// Frame time counted up to the latest refresh. It stands still whenever the window does not
+    /// count towards its next refresh.
+    /// </summary>
+    private float lingClock = 0f;
+    /// <summary>
+    /// Recent spirit readings by thing ID, for the boss, its parts and its weapons.
+    /// </summary>
+    private readonly Dictionary<int, LingTrack> lingTracks = new Dictionary<int, LingTrack>();
+
+    /// <summary>
+    /// The recent spirit readings of one thing, oldest first.
+    /// </summary>
+    private class LingTrack
+    {
+        // x is the clock at the reading, y is the spirit.
+        private readonly List<Vector2> readings = new List<Vector2>();
+
+        public float LastTime
+        {
+            get { return readings[readings.Count - 1].x; }
+        }
+
+        public void Add(float time, float ling)
+        {
+            readings.Add(new Vector2(time, ling));
+            // Two readings always stay, so a long gap still gives a rate.
+            while (readings.Count > 2 && time - readings[0].x > trendTime)
+            {
+                readings.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Gives the change per second between the oldest and newest reading, or false while
+        /// there is no time between them.
+        /// </summary>
+        public bool TryGetRate(out float rate)
+        {
+            Vector2 first = readings[0];
+            Vector2 last = readings[readings.Count - 1];
+            float span = last.x - first.x;
+            if (span <= 0f)
+            {
+                rate = 0f;
+                return false;
+            }
+            rate = (last.y - first.y) / span;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Stays false until the first refresh, so the paused-game check below lets the window fill in
     /// once even while the game is not running.
     /// </summary>
@@ -66,9 +130,13 @@
             return;
         }
 
-        // A hidden window does no work at all, including the validity check below.
+        // A hidden window only forgets its spirit readings, since the clock stands still meanwhile;
+        // it skips everything else, including the validity check below.
         if (!_BossFouseWindow.visible)
+        {
+            lingTracks.Clear();
             return;
+        }
         if (_thing == null || !_thing.IsValid)
         {
             if (_thing != null)
@@ -83,6 +151,8 @@
             timer += Time.deltaTime;
             return;
         }
+        // The refreshing frame is not in timer yet, so its own time is added here.
+        lingClock += timer + Time.deltaTime;
         timer = 0;
         frist = true;
         Npc npc = _thing as Npc;
@@ -94,7 +164,7 @@
             float max = npc.MaxLing;
             _BossFouseWindow.m_Ling.max = max;
             _BossFouseWindow.m_Ling.value = npc.LingV;
-            _BossFouseWindow.m_Ling.tooltips = string.Format(TFMgr.Get("灵气:{0:N0}/{1:N0}"), npc.LingV, max);
+            _BossFouseWindow.m_Ling.tooltips = string.Format(TFMgr.Get("灵气:{0:N0}/{1:N0}"), npc.LingV, max) + GetLingTrend(npc, npc.LingV, max);
             _BossFouseWindow.m_level.text = string.Format("{0:F0}", npc.LingV);
         }
         if (npc.FightParts != null)
@@ -124,6 +194,8 @@
                     v.max = 100;
                     v.enabled = false;
                     v.m_level.text = "-";
+                    // A pooled bar may still carry the tooltip of a live part.
+                    v.tooltips = string.Empty;
                 }
                 else
                 {
@@ -135,7 +207,7 @@
                     v.m_text.text = part.DisplayName;
                     v.value = child.LingV;
                     v.max = max;
-                    v.tooltips = string.Format(TFMgr.Get("灵气:{0:N0}/{1:N0}"), child.LingV, max);
+                    v.tooltips = string.Format(TFMgr.Get("灵气:{0:N0}/{1:N0}"), child.LingV, max) + GetLingTrend(child, child.LingV, max);
                     v.enabled = true;
                     v.m_level.text = string.Format("{0:F0}", child.LingV);
                 }
@@ -214,7 +286,7 @@
             float max = fabao.MaxLing;
             // The value is a percentage of MaxLing; for example, 30 out of 120 gives 25.
             fabao_slider.value = ((fabao.LingV / max) * 100);
-            fabao_slider.tooltips = string.Format(TFMgr.Get("{2}\n灵气值：{0:N0}/{1:N0}\n法宝在空闲时，或灵气耗完后会从角色身上吸取灵气。"), fabao.LingV, max, fabao.GetName());
+            fabao_slider.tooltips = string.Format(TFMgr.Get("{2}\n灵气值：{0:N0}/{1:N0}\n法宝在空闲时，或灵气耗完后会从角色身上吸取灵气。"), fabao.LingV, max, fabao.GetName()) + GetLingTrend(fabao, fabao.LingV, max);
             index++;
         }
         c = _BossFouseWindow.m_fabaoLingList.numChildren;
@@ -224,8 +296,56 @@
         {
             _BossFouseWindow.m_fabaoLingList.RemoveChildAt(index);
         }
+        DropOldLingTracks();
         UpdateBuff();
 
+    }
+
+    /// <summary>
+    /// Records the current spirit of a thing and returns the trend lines for its tooltip, each
+    /// starting with a line break. Empty until there are two readings to compare.
+    /// </summary>
+    private string GetLingTrend(Thing thing, float ling, float max)
+    {
+        LingTrack track = null;
+        if (!lingTracks.TryGetValue(thing.ID, out track))
+        {
+            track = new LingTrack();
+            lingTracks[thing.ID] = track;
+        }
+        track.Add(lingClock, ling);
+
+        float rate;
+        if (!track.TryGetRate(out rate))
+        {
+            return string.Empty;
+        }
+        if (Mathf.Abs(rate) < steadyRate)
+        {
+            return "\n" + TFMgr.Get("灵气趋势:平稳");
+        }
+        string trend = "\n" + string.Format(TFMgr.Get("灵气趋势:每秒{0:+#,0.0;-#,0.0}"), rate);
+        // Falling spirit is measured against empty, rising spirit against the maximum.
+        float left = rate < 0f ? ling / -rate : (max - ling) / rate;
+        if (left > 0f && left <= maxForecast)
+        {
+            string forecast = rate < 0f ? TFMgr.Get("约{0:N0}秒后耗尽") : TFMgr.Get("约{0:N0}秒后充满");
+            trend += "\n" + string.Format(forecast, Mathf.Ceil(left));
+        }
+        return trend;
+    }
+
+    /// <summary>
+    /// Forgets things that got no reading in this refresh, such as a weapon that was put away, so
+    /// that they start afresh if they come back.
+    /// </summary>
+    private void DropOldLingTracks()
+    {
+        List<int> old = lingTracks.Where(t => t.Value.LastTime < lingClock).Select(t => t.Key).ToList();
+        foreach (int id in old)
+        {
+            lingTracks.Remove(id);
+        }
     }
 
     /// <summary>
